When the victory sequence flashes its twenty achievement popups, titles and descriptions are drawn independently each time. The same description can flash twice in a row, and some of the ten may never show in a run. Make every title and every description appear before any of them comes round again, with no immediate repeats, so the gag uses all its written text. Colors, popup count and pacing stay as they are.

The popup loop runs twenty times, and each pass makes two separate draws from Calc.Random, one over the first five letters for the title key and one over all ten for the description key. Nothing remembers what has been used. With ten descriptions and twenty draws, a given description has a chance of 0.9 to the twentieth power, roughly 12 percent, of not appearing at all, while another may flash several times, even back to back. That wastes written text in a sequence whose whole point is a rapid pile of different achievements.

The numbers suit dealing rather than drawing. Twenty is a multiple of both five and ten, so if a letter leaves the pool once used and the pool refills only when empty, each title shows exactly four times and each description exactly twice. I prefer that to redrawing whenever the result equals the previous one: this would stop immediate repeats but could still leave descriptions unseen. Walking the letters in fixed order would cover everything, but it would lose the randomness that the present code clearly wants.

The one awkward spot is the refill. Suppose the tenth description dealt is J, the pool fills again with A to J, and the next draw is index 9. That is J again, straight after itself. When the drawn letter matches the last one dealt, I step to the following index and wrap around, so index 9 becomes 0 and A is dealt. Inside a single round the clash cannot happen, because the used letter has already left the pool. The step slightly favors one neighbor at that boundary, which does not matter for popups.

For a plain example, take two description draws that both return 7. Today both popups get the key ending in DESCH. With dealing, the first takes H out of the pool, which leaves A to G, I and J, so index 7 is now I and the second popup ends in DESCI. Titles work the same way over A to E. The two orders are dealt separately, so a full title and description pair can still recur; I accept that, since ruling it out needs more bookkeeping than the joke deserves.

Both orders have to be ready before the loop starts, and their length has to match the number of popups, so the count of twenty gets a name that all three places share. The comment above the tables describes the independent draws and has to change too. The color draw through Methods.GetRandomizer and the random pause between popups stay untouched, and GameController still starts the cutscene with just the player. A test should pin down that twenty letters dealt from ten contain each one twice, that twenty from five contain each one four times, and that no two neighbors are equal under many seeds.

@@ -113,17 +113,20 @@
             }
 
             // Parallel tables for the popups: the color is picked from all ten, the title suffix
-            // only from the first five letters and the description suffix from all ten, so Next
-            // returning 2 and 7 gives keys ending in TITLEC and DESCH.
+            // is dealt only from the first five letters and the description suffix from all ten,
+            // so dealing C and H gives keys ending in TITLEC and DESCH.
             Color[] mass_colors = { Color.RoyalBlue, Color.Red, Color.OrangeRed, Color.Yellow, Color.ForestGreen, Color.Violet, Color.Pink, Color.CornflowerBlue, Color.White, Color.GreenYellow };
             string[] mass_variants = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
 
             /// Flash some achievements
-            for (int i = 0; i < 20; i++)
+            const int popup_count = 20;
+            List<string> title_order = DealSuffixes(mass_variants, 5, popup_count);
+            List<string> desc_order = DealSuffixes(mass_variants, 10, popup_count);
+            for (int i = 0; i < popup_count; i++)
             {
                 level.Add(new ChallengePopupUI(mass_colors[Methods.GetRandomizer().Next(0, mass_colors.Length)], 
-                    "CC_EVIDENCE02_CELESTRIS_ACH_D98_TITLE"+ mass_variants[Calc.Random.Next(0, 5)],
-                    "CC_EVIDENCE02_CELESTRIS_ACH_D98_DESC" + mass_variants[Calc.Random.Next(0, 10)]
+                    "CC_EVIDENCE02_CELESTRIS_ACH_D98_TITLE" + title_order[i],
+                    "CC_EVIDENCE02_CELESTRIS_ACH_D98_DESC" + desc_order[i]
                     , "challengeTrophyBased"));
                 // Next(4, 24) returns 4 to 23, so each gap is 0.04 to 0.23 seconds and the twenty
                 // popups take about 0.8 to 4.6 seconds in total.
@@ -142,6 +145,30 @@
             {
                 EndCutscene(level, true);
             }));
+        }
+
+        // Deals count suffixes from the first choices entries in random order. All of them are used
+        // before any comes round again, and the same one is never dealt twice in a row.
+        private static List<string> DealSuffixes(string[] suffixes, int choices, int count)
+        {
+            List<string> dealt = new List<string>();
+            List<string> pool = new List<string>();
+            while (dealt.Count < count)
+            {
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(new ArraySegment<string>(suffixes, 0, choices));
+                }
+                int pick = Calc.Random.Next(0, pool.Count);
+                // Only a freshly refilled pool can still hold the suffix dealt last.
+                if (dealt.Count > 0 && pool[pick] == dealt[dealt.Count - 1])
+                {
+                    pick = (pick + 1) % pool.Count;
+                }
+                dealt.Add(pool[pick]);
+                pool.RemoveAt(pick);
+            }
+            return dealt;
         }
 
         /// <summary>
